While a video is live on the board, every pan or zoom step asks the video foreground layer to repaint, and each repaint draws the whole live foreground again. There is no way to opt out of that work during a movement. I want an opt-in setting on the foreground host, usable from XAML or code, that clears the layer when the viewport starts moving and brings it back shortly after the movement stops. It must be off by default so existing windows behave as they do now. Switching it off, replacing the board canvas or unloading must never leave the layer stuck hidden.

The viewport handler has an early return, and everything that gets past it increments `_viewportInvalidateCount` and calls `InvalidateVisual`. Each of those requests can lead to a pass through `OnRender`, which increments `_foregroundRenderCount` and hands the drawing context to the board canvas to draw the live foreground. The existing gate answers only one question, whether anything is live. It says nothing about whether drawing is worthwhile at this moment, so a long pan over a playing video pays the full price at every step.

The cause is that the host treats a viewport change as a single independent event. A pan or zoom is a run of such events, and the intermediate positions matter much less than the final one. What is missing is the notion of a movement that has a start and an end. The start is easy, because it is the first change that arrives while the layer is showing. The end has no event of its own that I know of, so I have to infer it from silence, which means a short timer that each further change restarts.

I considered skipping repaints during the movement and leaving the last drawing in place. That is cheaper still, but the board moves underneath while the layer holds content placed for the old viewport, so the video would appear to slide off its item. Clearing the layer is the honest option. What the user sees beneath it while it is empty depends on what the canvas itself draws there, which still has to be checked, and that is a good reason to keep the setting opt-in.

Lowering the repaint rate is another candidate. WPF already folds several invalidations made before the same layout pass into one render, so a modest limit would probably gain little, and a stronger one brings back the misplaced content. Asking the surrounding window to toggle `Visibility` would also work visually, but then every window has to detect the end of a movement for itself, while this host already receives the viewport events.

The setting becomes a dependency property named `HideWhileViewportMoves`, next to the two that exist, so it can be set or bound in XAML. Its default is false. It does not need `AffectsRender`, because turning it on changes nothing until the next viewport change, and turning it off only matters when the layer is hidden at that moment. The change callback handles that second case by ending the hide immediately.

For the state I prefer not to add a separate flag. The timer runs exactly while the layer is hidden, so `IsHiddenForViewport` just reads the timer's `IsEnabled`. A flag and a timer could drift apart if one path stopped the timer and forgot the flag, and that would produce precisely the stuck layer I want to avoid. The timer is created on first use, so a host that never turns the setting on never allocates one. A `DispatcherTimer` suits this because its tick arrives on the UI thread, where `InvalidateVisual` has to be called.

Take ten viewport changes about 16 ms apart with a video live. With the present lines, each one raises the invalidate count, so it grows by 10, and up to ten foreground renders follow. With the setting on, the first change starts the timer, raises the count by 1 and requests the repaint that empties the layer. The other nine find the layer already hidden, restart the timer and return. Once 150 ms pass without another change, the tick stops the timer and requests one more repaint, and that one draws the foreground at its final place. With the setting off, the same ten changes still give 10.

A lone jump, such as a single change that fits the view, behaves differently. Today it costs one repaint and the video stays on screen. With the setting on, it costs two requests and the layer is empty for roughly 150 ms. That brief blink is the price of not knowing in advance whether more changes will follow. I keep the delay as a private constant rather than a second setting, since 150 ms is long enough to bridge the gaps between ordinary input steps and short enough to feel prompt.

`OnRender` has to check the hidden state itself, not just rely on fewer requests from the viewport handler. Other things can ask for a render during a movement: `ViewModelProperty` carries `AffectsRender`, for one, and an overlay change may well trigger another. With the check in place, any such pass leaves the layer empty and does not touch `_foregroundRenderCount`. Nothing is lost by that, because the repaint at the end draws from whatever state is current by then.

Content may also vanish during the movement. The tick then stops the timer but requests no repaint, because `EndViewportHide` looks at `_hasLiveForegroundContent` first. If content turns up while the timer is still running, it stays hidden until the tick and then appears with the final repaint. In both cases the timer always stops, so the hidden state cannot outlive the movement.

Replacing the canvas needs care, since a hide begun by the old canvas says nothing about the new one. `HookBoardCanvas` is where the old handlers come off, so I end the hide there, just before the new instance is stored. Unloading should be covered by the same step, as it releases the canvas through this method too. It also means that no running timer keeps an unloaded host alive or ticks for it later.

The playback smoke harness reads the viewport change, viewport invalidate and foreground render counters, and with the default setting those paths count as before. A test for the new behaviour should turn the setting on with a live video, raise several viewport changes, and expect the invalidate count to grow by exactly 1 and the foreground render count not at all until the delay has passed, then by one. It should also turn the setting off mid-movement and swap the canvas mid-movement, and check that the foreground draws again each time without waiting for the timer.

@@ -5,13 +5,16 @@
  * view model's current `VideoOverlayState`, and to the board canvas. On their changes it
  * recomputes a cached flag that says whether the canvas reports any live foreground items.
  * Rendering and repaint requests depend on that flag, so viewport, size and geometry events cost
- * nothing while no video is live. Subscriptions are made on `Loaded` and removed on `Unloaded`.
+ * nothing while no video is live. With `HideWhileViewportMoves` set, the layer is also left empty
+ * while the viewport moves and is drawn again once it settles. Subscriptions are made on `Loaded`
+ * and removed on `Unloaded`.
  */
 using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Threading;
 using InRef.ViewModels;
 
 namespace InRef.Controls;
@@ -33,6 +36,24 @@
         typeof(BoardCanvas),
         typeof(BoardVideoForegroundHost),
         new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, OnBoardCanvasChanged));
+
+    /// <summary>
+    /// Off by default. When on, the first viewport change hides the foreground, and it is drawn
+    /// again once no further change has arrived for `ViewportSettleDelay`.
+    /// </summary>
+    public static readonly DependencyProperty HideWhileViewportMovesProperty = DependencyProperty.Register(
+        nameof(HideWhileViewportMoves),
+        typeof(bool),
+        typeof(BoardVideoForegroundHost),
+        new FrameworkPropertyMetadata(false, OnHideWhileViewportMovesChanged));
+
+    private static readonly TimeSpan ViewportSettleDelay = TimeSpan.FromMilliseconds(150);
+
+    /// <summary>
+    /// Created on the first hide; it runs exactly while the foreground is hidden for a moving
+    /// viewport.
+    /// </summary>
+    private DispatcherTimer? _viewportSettleTimer;
 
     /// <summary>
     /// The instances currently subscribed to, kept apart from the property values so the exact
@@ -81,13 +102,21 @@
         set => SetValue(BoardCanvasProperty, value);
     }
 
+    public bool HideWhileViewportMoves
+    {
+        get => (bool)GetValue(HideWhileViewportMovesProperty);
+        set => SetValue(HideWhileViewportMovesProperty, value);
+    }
+
+    private bool IsHiddenForViewport => _viewportSettleTimer?.IsEnabled == true;
+
     protected override void OnRender(DrawingContext drawingContext)
     {
         base.OnRender(drawingContext);
 
-        // When nothing is live, the base render leaves the layer empty, which also erases a
-        // previously drawn frame.
-        if (!_hasLiveForegroundContent)
+        // When nothing is live or the layer is hidden for a moving viewport, the base render
+        // leaves the layer empty, which also erases a previously drawn frame.
+        if (!_hasLiveForegroundContent || IsHiddenForViewport)
         {
             return;
         }
@@ -113,6 +142,15 @@
         if (host.IsLoaded)
         {
             host.HookBoardCanvas(e.OldValue as BoardCanvas, e.NewValue as BoardCanvas);
+        }
+    }
+
+    private static void OnHideWhileViewportMovesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // Turning the option off during a movement brings the foreground back at once.
+        if (e.NewValue is false)
+        {
+            ((BoardVideoForegroundHost)d).EndViewportHide();
         }
     }
 
@@ -187,6 +225,8 @@
             oldValue.SizeChanged -= OnBoardCanvasSizeChanged;
         }
 
+        // A hide started by the old canvas must not carry over to the new one or outlive an unload.
+        EndViewportHide();
         _hookedBoardCanvas = newValue;
 
         if (newValue is not null)
@@ -269,8 +309,47 @@
             return;
         }
 
+        if (HideWhileViewportMoves)
+        {
+            // Only the first change of a movement repaints, to clear the layer; later ones just
+            // push the settle time back.
+            var alreadyHidden = IsHiddenForViewport;
+            RestartViewportSettleTimer();
+            if (alreadyHidden)
+            {
+                return;
+            }
+        }
+
         _viewportInvalidateCount++;
         InvalidateVisual();
+    }
+
+    private void RestartViewportSettleTimer()
+    {
+        if (_viewportSettleTimer is null)
+        {
+            _viewportSettleTimer = new DispatcherTimer { Interval = ViewportSettleDelay };
+            _viewportSettleTimer.Tick += (_, _) => EndViewportHide();
+        }
+
+        // `Start` does nothing on a running timer, so it is stopped first to restart the delay.
+        _viewportSettleTimer.Stop();
+        _viewportSettleTimer.Start();
+    }
+
+    private void EndViewportHide()
+    {
+        if (!IsHiddenForViewport)
+        {
+            return;
+        }
+
+        _viewportSettleTimer?.Stop();
+        if (_hasLiveForegroundContent)
+        {
+            InvalidateVisual();
+        }
     }
 
     private void RefreshAndInvalidateIfNeeded()
